When a game ends with several penalties, the tally plays each one in full: the flying multiplier, the count-up, the seat effects, then the money moving to the winner. A player who only wants the result has to sit through all of it. Let the tally be cut short from a button while it is on show. The numbers must still end exactly where the full animation would leave them, with every remaining penalty applied, and the winner's amount must still be shown long enough to read. A tally nobody skips should look as it does today, and the next one should play normally.

Every pause in the tally is a WaitForSeconds. ShowAddMultipleEffect waits for whatever time the flying effect's Show returns, then runs ten steps of 0.05 s. Show13PenaltyEffect waits 0.3 s, and Show3SpadeEffect holds its label for 1 s before the fade. Once one of those waits is yielded, nothing in this component can end it early, so the total length is fixed by the number of penalties.

That adds up. A 3 of spades penalty costs the 1 s label, the flight and half a second of counting, so at least 1.5 s before the next penalty begins. The procedure manager starts each effect with its own StartCoroutine and waits for it to finish, so the pauses are strictly sequential. A hand with three or four penalties therefore keeps the player watching for several seconds with no way out.

Stopping the coroutines is not the answer. The comment after the count-up says the fields change only once the loop ends, so a coroutine stopped midway leaves the old multiple and money behind. The caller would also lose its place in the penalty list. What I need is for the same coroutines to run to their normal end, only without the pauses, so that the arithmetic and the sequence stay in one place.

So I want a flag on the component, a public method that raises it, and waits that look at it. The method, SkipTally, takes no arguments and returns nothing, which makes it easy to attach to a button in the scene. The coroutine signatures stay as they are, so the procedure manager's existing calls compile and run unchanged. Hooking up a button is a separate step; until then nothing raises the flag.

For the waits I considered one helper coroutine yielded from each effect through StartCoroutine. That is a trap here. Such a helper would belong to this component, and Hide calls StopAllCoroutines on it. The outer coroutine is owned by the procedure manager, so it would survive and wait forever on a helper that no longer runs. A small bool method, IsWaiting, polled with yield return null inside each effect, starts no coroutine and avoids the problem.

IsWaiting compares Time.time with an end time. WaitForSeconds also follows scaled time, so pausing or slowing the game affects both in the same way, and an unskipped tally keeps its pace to within a frame. The only difference I can see is a zero-length wait: WaitForSeconds still gives up a frame, while the loop falls straight through. That only matters if the flying effect ever returns zero, and it is harmless then.

Take a running multiple of 2, a penalty of 3 and a seed of 1,000. Today the label shows 2, 2, 2, 3, 3, 4, 4, 4, 5, 5 and then 6, while the money goes from -2,000 to -6,000. Without a skip the new loop produces the same sequence, because the two interpolation lines keep their integer arithmetic and each step still lasts 0.05 s.

Now suppose the button is pressed while i is 5, with the label on 4 and the money on -4,000. Under the present lines there is nothing to press, and four more steps follow. With the flag raised, IsWaiting turns false on the next frame, the for condition fails, and the code after the loop writes 6 and -6,000. The targets are computed before the loop from _multiple and data._multiple, so leaving early cannot change them.

Penalties that come after the skip need their own treatment. If the flag is already up when ShowAddMultipleEffect starts, I do not take a flying effect from the pool at all, and the growth sound is not played. Starting from 1 with penalties of 2 and 3 still to come, both calls finish without yielding and the multiple goes to 2 and then 6. Playing the sound for each of them would only stack identical clips on one frame.

A press during the flight leaves an effect on screen heading for a label that already shows the result. SkipTally therefore releases the pool with AllEndUse, the call Hide already makes at arbitrary moments. I expect that to be safe for an effect in mid-flight for the same reason, but it is worth checking on a device that the effect does not try to finish itself afterwards.

The two seat effects still appear after a skip, because they tell the player which penalty applied. The 13-card sprite is shown and its 0.3 s wait ends at once. The 3 of spades label goes straight to its 0.2 s fade, so it is a brief flash and not a held label. The fade can then overlap the 0.1 s scale-down, which probably does no harm since one drives alpha and the other scale. The comment above that hold says the label stays for 1 s, so it has to mention the skip.

The winner's money is the result, so it must not vanish with the rest. If the tally has been skipped by the time ShowWinnerMoney runs, I drop the 0.5 s flight, put the money on the winner's anchor at scale 1, start its Animation directly and hold for one second. If the press comes while the money is already flying, I let it finish: breaking into the nested scale callbacks would risk running Animation twice or not at all, to save under half a second.

The flag must not leak into the next game. ShowInit clears it when it sets the multiple back to 1, and Hide clears it with the rest of the panel. SkipTally also returns without doing anything while _moneyParent is inactive, or when a skip is already in force, so a stray or repeated press has no effect. ShowInit activates _moneyParent and Hide deactivates it, which makes its active state a fair sign that a tally is on show.

A test should compare the final labels of a skipped and an unskipped run over the same penalties, with the skip placed during the flight, during the count-up and before a later penalty begins. It should also check that a skip while hidden does nothing, that a tally after a skipped one counts at full length, and that Hide in the middle of an effect does not leave the caller's coroutine stuck. The last one guards the reason for polling over a nested coroutine.

@@ -105,6 +105,8 @@
     int _multiple;
     long _seedMoney;
     long _loserMoney;
+    // Raised by SkipTally for the tally on show; ShowInit and Hide clear it.
+    bool _skipTally;
 
     public GameObject       _moneyParent;
     public UISprite         _seedMoneyBG;
@@ -131,11 +133,42 @@
         _seedMoney     = seedMoney;
     }
 
+    /// <summary>
+    /// Cuts the tally on show short. The flying multiplier, the count-up and the seat effect waits
+    /// end on the next frame, and penalties still to come go straight to their final numbers, so
+    /// every multiplier is still applied. Winner money that has not started yet appears at the
+    /// winner's seat without its flight; money already flying finishes normally.
+    /// It takes no argument so that a button can call it directly, and it does nothing while no
+    /// tally is on show.
+    /// </summary>
+    public void SkipTally()
+    {
+        if (!_moneyParent.activeSelf || _skipTally)
+            return;
+
+        _skipTally = true;
+        // A multiplier still in flight would arrive at a label that already shows its result.
+        _addMultiplePool.AllEndUse();
+    }
+
+    /// <summary>
+    /// True until Time.time reaches endTime or the tally is skipped. The Show coroutines poll this
+    /// every frame because a WaitForSeconds cannot be ended early. They run on the caller's
+    /// component, so a nested coroutine started here would be stopped by Hide and leave the caller
+    /// waiting forever.
+    /// </summary>
+    bool IsWaiting(float endTime)
+    {
+        return !_skipTally && Time.time < endTime;
+    }
+
     public void ShowInit(PlayerUI losePlayer)
     {
         _multiple  = 1;
         // Loser money is shown as a negative value, so a seed of 1,000 starts at -1,000.
         _loserMoney = -1 * _seedMoney;
+        // A skip lasts for one tally only.
+        _skipTally = false;
 
         _moneyParent.gameObject.SetActive(true);
         PKUtil.SetLocalPosition(_moneyParent, _loseParent[losePlayer._clientIndex].transform.localPosition);
@@ -153,9 +186,15 @@
 
     public IEnumerator ShowAddMultipleEffect(PenaltyData data)
     {
-        TienlenVSResultMultiple effect = _addMultiplePool.GetFreeObject<TienlenVSResultMultiple>(transform);
-        // The flying effect finishes before counting starts; its Show returns the time to wait.
-        yield return new WaitForSeconds(effect.Show(data._multiple, data._penaltyWorldPos, _lbMultiple.transform.position));
+        // After a skip no further effect is launched.
+        if (!_skipTally)
+        {
+            TienlenVSResultMultiple effect = _addMultiplePool.GetFreeObject<TienlenVSResultMultiple>(transform);
+            // The flying effect finishes before counting starts; its Show returns the time to wait.
+            float flyEnd = Time.time + effect.Show(data._multiple, data._penaltyWorldPos, _lbMultiple.transform.position);
+            while (IsWaiting(flyEnd))
+                yield return null;
+        }
 
         int     startMultiple = _multiple;
         long    startMoney    = _loserMoney;
@@ -165,15 +204,21 @@
         int     targetMultiple = _multiple * data._multiple;
         long    targetMoney    = -targetMultiple * _seedMoney;
 
-        SoundManager.PlaySound("growth");
+        // Skipped penalties are silent; several of them can finish within one frame.
+        if (!_skipTally)
+            SoundManager.PlaySound("growth");
+
         // Ten steps of 0.05 s move both labels by integer division. Going from 2 to 6 shows
         // 2,2,2,3,3,4,4,4,5,5, and the loop never reaches the target, so the final values are
-        // written after it.
-        for (var i = 0; i < 10; ++i)
+        // written after it. A skip leaves the loop early and lands on the same final values.
+        for (var i = 0; i < 10 && !_skipTally; ++i)
         {
             _lbMultiple.text   = (startMultiple + (targetMultiple - startMultiple) * i / 10).ToString();
             _lbLoserMoney.text = PKUtil.ToCommaString(startMoney + (targetMoney - startMoney) * i / 10);
-            yield return new WaitForSeconds(0.05f);
+
+            float stepEnd = Time.time + 0.05f;
+            while (IsWaiting(stepEnd))
+                yield return null;
         }
         // The fields change only after the count-up ends, so stopping the coroutine midway leaves
         // the old multiple and money.
@@ -194,6 +239,17 @@
 
         _winnerMoney.Show(money);
         PKUtil.SetLocalScale(_winnerMoney, 1, 1);
+
+        // In a skipped tally the money does not fly: it appears on the winner anchor, runs its
+        // Animation at once and is held for 1 s so that the result can still be read.
+        if (_skipTally)
+        {
+            _winnerMoney.transform.localPosition = Vector3.zero;
+            _winnerMoney.Animation();
+            yield return new WaitForSeconds(1.0f);
+            yield break;
+        }
+
         float moveTime = 0.5f;
         PKUtil.Position(_winnerMoney.gameObject, Vector2.zero, moveTime);
         PKUtil.Scale(_winnerMoney.gameObject, new Vector2(3, 3), moveTime * 0.5f, ()=> PKUtil.Scale(_winnerMoney.gameObject, Vector2.one, moveTime * 0.5f, _winnerMoney.Animation));
@@ -215,7 +271,10 @@
         PKUtil.SetLocalScale(_13penaltyEffect, 3, 3);
         PKUtil.Scale(_13penaltyEffect.gameObject, Vector2.one, 0.1f);
 
-        yield return new WaitForSeconds(0.3f);
+        // A skip ends the wait only; the effect itself stays on show until Hide.
+        float waitEnd = Time.time + 0.3f;
+        while (IsWaiting(waitEnd))
+            yield return null;
     }
 
     public IEnumerator Show3SpadeEffect(PlayerUI player)
@@ -230,9 +289,11 @@
         PKUtil.SetLocalScale(_3spadeEffect, 3, 3);
         PKUtil.Scale(_3spadeEffect.gameObject, Vector2.one, 0.1f);
 
-        // The label stays for 1 s and then starts a 0.2 s fade; the coroutine ends without waiting
-        // for the fade.
-        yield return new WaitForSeconds(1.0f);
+        // The label stays for 1 s, or until the tally is skipped, and then starts a 0.2 s fade; the
+        // coroutine ends without waiting for the fade.
+        float holdEnd = Time.time + 1.0f;
+        while (IsWaiting(holdEnd))
+            yield return null;
 
         PKUtil.Alpha(_3spadeEffect.gameObject, 0, 0.2f);
     }
@@ -245,6 +306,7 @@
         StopAllCoroutines();
         _addMultiplePool.AllEndUse();
         _moneyParent.gameObject.SetActive(false);
+        _skipTally = false;
 
         _winnerMoney.EndUse();
         _13penaltyEffect.gameObject.SetActive(false);
